Repeating cron jobs lose periods that fall due while no frames run, for example while the application is suspended or a long load blocks the main loop. When frames resume, the action runs once and the next due time is taken from the current clock, so every period in between is dropped. Some jobs, such as ones that grant a per-hour reward, need those periods to count. Callers should be able to choose, when they create a job, how many missed periods are made up afterwards. Jobs created the way they are today must behave exactly as they do now.

Today the scheduling works in two steps. SetNextCallTime builds the next due time from DateTime.Now and the parts of m_Offset that the interval uses. If that candidate is not after DateTime.Now, it moves forward one period. Update waits until m_NextCallTime has passed, runs m_Action once, and for every interval except Once calls SetNextCallTime again. The comment in Update states the consequence: the next time comes from the current time, so missed periods are skipped rather than run one after another. The header comment at the top of the file says the same.

That is a sensible default, but it leaves no choice. Take a Minute job with an offset second of 30 and m_NextCallTime at 10:15:30. If the application is suspended and resumes at 10:19:10, the first Update sees that 10:15:30 has passed and runs the action. SetNextCallTime then builds 10:19:30 from the clock. So the job runs once in that stretch, and the periods due at 10:16:30, 10:17:30 and 10:18:30 are lost. A job that counts periods has no way to recover them.

The root cause is that the schedule arithmetic is tied to DateTime.Now. Every case compares its candidate with DateTime.Now and starts from nextCallTime = DateTime.Now, so the method can only answer one question: what is the first due time after now. To replay missed periods I need a different question answered: what is the first due time after the previous due time. So I pull the switch out into a method that takes the reference time as a parameter and returns the result, GetNextCallTimeAfter. The candidate starts at that time, and each of the Minute, Hour, Day, Week and Month cases compares with it instead of with DateTime.Now. SetNextCallTime keeps the Once check and then assigns GetNextCallTimeAfter(DateTime.Now) to m_NextCallTime. For the existing path, the only difference is that each case now compares against one captured time instead of reading the clock a second time a moment later. If anything, that is more consistent.

The Once case needs care. In the present lines it sets nextCallTime to m_Offset and, when that is already in the past, logs "Interval.Once call time already expired.", disables the component and returns without touching m_NextCallTime. I keep exactly that in SetNextCallTime, before any schedule arithmetic. The same warning, the same disabling and the same early return leave m_NextCallTime at its default. Inside GetNextCallTimeAfter, Once simply yields m_Offset. Replay is never asked of it, because Update still disables a Once job after its single run.

Next comes the choice of how far to catch up. Unbounded replay is dangerous. A Minute job after a day in the background would owe well over a thousand runs. So the caller passes a budget to Create as a new optional last parameter, maxMissedRuns, which defaults to 0. The existing callers all pass three arguments, or four with persistent, so they compile unchanged and get a zero budget. A negative budget makes no sense, and I reject it with ArgumentOutOfRangeException. That check comes after the null check on action, so Create with a null action still throws ArgumentNullException as before. The budget is stored in m_MaxMissedRuns, and m_MissedRunsLeft tracks how much of it is left in the current backlog.

I also considered running the whole backlog in a loop inside a single Update. That would make one frame arbitrarily long and bunch every replayed action into the same instant. Instead, Update runs the action at most once per frame, as it does now. After a run it asks GetNextCallTimeAfter(m_NextCallTime) for the period that followed. If that period is also already due and budget remains, Update spends one unit and sets m_NextCallTime to it. The existing check at the top of Update then fires it on the next frame. The replay therefore reuses the normal path and needs no extra state machine.

When the following period lies in the future, or the budget is spent, Update resets m_MissedRunsLeft to m_MaxMissedRuns and calls SetNextCallTime, as today. So with the default budget of zero, the new branch can never be taken, and a frame does the same work as now: one run, then a next time taken from the clock. The Once branch moves up into an early return that disables the component, which matches the present else branch.

Here is the same Minute example with maxMissedRuns set to 5. Update captures now as 10:19:10 and runs the overdue 10:15:30. The following period is 10:16:30, which is not after 10:19:10, and budget remains, so m_NextCallTime becomes 10:16:30 and four units are left. The next two frames run 10:16:30 and 10:17:30 in the same way. The run for 10:18:30 finds a following time of 10:19:30, which lies ahead, so the budget resets and SetNextCallTime sets 10:19:30. That makes four runs instead of one. With a budget of 2, the run for 10:17:30 would find 10:18:30 due but no budget left, so the job would jump straight to 10:19:30 and skip that one period.

That example shows a choice of semantics that I document in the field comment. The overdue time always runs once, as today, and the budget counts only the extra runs beyond it. Replay proceeds from the oldest period forward, so when the budget is too small, the newest missed periods are the ones dropped. Counting the overdue run as free keeps zero meaning exactly today's behaviour, which matters more than the alternative ordering.

The Month case deserves a check under the new reference time, because replay calls it with a previous due time rather than the clock. Take a day-31 offset at 10:00 and a previous due time of January 31 at 10:00 in a non-leap year. The candidate is January 31 at 10:00, which is not after the reference, so AddMonths(1) gives February 28. The clamp adds min(31, 28) - 28 = 0 days, so the result stays February 28. From February 28, the clamped candidate is February 28, which moves to March 28, and the clamp adds 31 - 28 = 3 days to give March 31. So a short month does not permanently drag the day down. Week and the other cases only compare against the reference, so they work the same way from any starting point.

Some edges remain as they are. If m_Action throws, Update leaves before touching m_NextCallTime, so the job retries on the next frame, which is true today as well. The now value is captured before the action runs. A long action can therefore let another period fall due, and the final SetNextCallTime, which reads the clock afresh, still skips past it. Around daylight-saving changes, the stepping is still done with the local clock, as before.

Two comments become false and need rewording: the file header's claim that the next time always comes from the current time, and the Update comment about skipping. Tests should pin down several things. A Minute job whose m_NextCallTime is set back by reflection a few minutes, with a budget, should run once per frame up to the budget and then land on the first due time after now. With no budget, the same setup should run once and skip. A negative budget should throw ArgumentOutOfRangeException. A past Once offset should still log the warning and never run. The m_NextCallTime field keeps its name and type, so the existing reflection-based tests keep working.

@@ -2,7 +2,9 @@
  * Runs an action on its own game object at set wall-clock times: once, or each minute, hour, day,
  * week or month. Create sets the fields and computes the first due time. Update checks the local
  * clock every frame and runs the action once the due time has passed. It then computes the next
- * due time from the current time and the reference parts of the offset.
+ * due time from the current time and the reference parts of the offset, unless the job was
+ * created with a replay budget: then periods missed while no frames ran are run one per frame,
+ * up to that budget, before the rest are skipped.
  */
 using System;
 using UnityEngine;
@@ -28,16 +30,29 @@
 
         private System.Action m_Action;
 
-        public static CronJob Create(Interval interval, DateTime offset, System.Action action, bool persistent = false)
+        /// <summary>
+        /// How many missed periods in a row are replayed, one per frame, after the overdue run
+        /// before the rest are skipped. Replay goes from the oldest period forward. Zero keeps the
+        /// skipping behaviour. Only used by repeating intervals.
+        /// </summary>
+        private int m_MaxMissedRuns;
+
+        private int m_MissedRunsLeft;
+
+        public static CronJob Create(Interval interval, DateTime offset, System.Action action, bool persistent = false, int maxMissedRuns = 0)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
+            if (maxMissedRuns < 0)
+                throw new ArgumentOutOfRangeException("maxMissedRuns");
 
             GameObject go = new GameObject("CronJob");
             CronJob cronjob = go.AddComponent<CronJob>();
             cronjob.m_Frequency = interval;
             cronjob.m_Offset = offset;
             cronjob.m_Action = action;
+            cronjob.m_MaxMissedRuns = maxMissedRuns;
+            cronjob.m_MissedRunsLeft = maxMissedRuns;
             // The first due time must be set before any Update, otherwise the default DateTime
             // would fire the action at once.
             cronjob.SetNextCallTime();
@@ -52,22 +67,30 @@
 
         private void SetNextCallTime()
         {
+            // For Once, the offset is the exact due time. A past offset disables the job, so
+            // the action never runs.
+            if (m_Frequency == Interval.Once && m_Offset < DateTime.Now)
+            {
+                Debug.LogWarning("Interval.Once call time already expired.");
+                this.enabled = false;
+                return;
+            }
+
+            m_NextCallTime = GetNextCallTimeAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first due time strictly after the given time. For Once it is the offset.
+        /// </summary>
+        private DateTime GetNextCallTimeAfter(DateTime after)
+        {
             DateTime refTime = m_Offset;
-            DateTime nextCallTime = DateTime.Now;
+            DateTime nextCallTime = after;
 
             switch (m_Frequency)
             {
-                // For Once, the offset is the exact due time. A past offset disables the job, so
-                // the action never runs.
                 case Interval.Once:
                     nextCallTime = m_Offset;
-
-                    if (nextCallTime < DateTime.Now)
-                    {
-                        Debug.LogWarning("Interval.Once call time already expired.");
-                        this.enabled = false;
-                        return;
-                    }
                     break;
 
                 case Interval.Minute:
@@ -75,7 +98,7 @@
                     // passed, so the next call is 10:16:30.
                     nextCallTime = new DateTime(nextCallTime.Year, nextCallTime.Month, nextCallTime.Day, nextCallTime.Hour, nextCallTime.Minute, refTime.Second);
 
-                    if (nextCallTime <= DateTime.Now)
+                    if (nextCallTime <= after)
                     {
                         nextCallTime = nextCallTime.AddMinutes(1.0d);
                     }
@@ -84,7 +107,7 @@
                 case Interval.Hour:
                     nextCallTime = new DateTime(nextCallTime.Year, nextCallTime.Month, nextCallTime.Day, nextCallTime.Hour, refTime.Minute, refTime.Second);
 
-                    if (nextCallTime <= DateTime.Now)
+                    if (nextCallTime <= after)
                     {
                         nextCallTime = nextCallTime.AddHours(1.0d);
                     }
@@ -93,7 +116,7 @@
                 case Interval.Day:
                     nextCallTime = new DateTime(nextCallTime.Year, nextCallTime.Month, nextCallTime.Day, refTime.Hour, refTime.Minute, refTime.Second);
 
-                    if (nextCallTime <= DateTime.Now)
+                    if (nextCallTime <= after)
                     {
                         nextCallTime = nextCallTime.AddDays(1.0d);
                     }
@@ -114,7 +137,7 @@
 
                     nextCallTime = nextCallTime.AddDays(daysDiff);
 
-                    if (nextCallTime <= DateTime.Now)
+                    if (nextCallTime <= after)
                     {
                         nextCallTime = nextCallTime.AddDays(7.0d);
                     }
@@ -126,7 +149,7 @@
                     int day = Math.Min(refTime.Day, DateTime.DaysInMonth(nextCallTime.Year, nextCallTime.Month));
                     nextCallTime = new DateTime(nextCallTime.Year, nextCallTime.Month, day, refTime.Hour, refTime.Minute, refTime.Second);
 
-                    if (nextCallTime <= DateTime.Now)
+                    if (nextCallTime <= after)
                     {
                         nextCallTime = nextCallTime.AddMonths(1);
                         // the configured day again, clamped to the next month's length
@@ -135,28 +158,40 @@
                     break;
             }
 
-            m_NextCallTime = nextCallTime;
+            return nextCallTime;
         }
 
         private void Update()
         {
             // The job waits while the due time is in the future; a late frame still fires only
             // once.
-            if (m_NextCallTime > DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (m_NextCallTime > now)
                 return;
 
             m_Action();
 
-            // The next time is taken from the current time, so missed periods are skipped rather
-            // than run one after another.
-            if (m_Frequency != Interval.Once)
-            {
-                SetNextCallTime();
-            }
-            else
+            if (m_Frequency == Interval.Once)
             {
                 this.enabled = false;
-            }
+                return;
+            }
+
+            // With a replay budget, the next due time follows the one that just ran, so a period
+            // missed while frames were not running (for example while the application was
+            // suspended) runs on the next frame. Each frame runs the action at most once.
+            DateTime following = GetNextCallTimeAfter(m_NextCallTime);
+            if (following <= now && m_MissedRunsLeft > 0)
+            {
+                m_MissedRunsLeft--;
+                m_NextCallTime = following;
+                return;
+            }
+
+            // Once caught up or out of budget, the next time is taken from the current time, so
+            // any remaining missed periods are skipped rather than run one after another.
+            m_MissedRunsLeft = m_MaxMissedRuns;
+            SetNextCallTime();
         }
 
         /// <summary>
